The daily mission reactivation dialog copes badly when no rewarded ad comes through. Every failure makes it ask for another ad straight away, without limit, and reruns the whole opening of the dialog. A player whose ad breaks off, or ends with no reward, is left under the loading overlay for good. Failed ads should be retried at growing intervals and abandoned after a few, touching only the ad. The overlay should show only while a tap is being served, never on opening, and the player should always be able to tap again. After the reward, nothing more should be requested or offered.

The dialog's behaviour on failure is a single move: when `failed` is set, `Update` clears it, remembers `adShouldShow`, calls `Show` and puts the remembered value back. `Show` is also what the menu scene wires to its Reactivate button, so a background failure is treated as if the player had just opened the dialog again. It resets every flag, shows the button, refreshes the missions and preloads.

The first trouble is pace. Nothing in that branch waits or counts. With no connection, or no ad to serve, the SDK probably answers quickly, and each answer leads to a fresh preload on the next frame that polls the flag. The loop is limited only by how fast the SDK can say no. If the player has tapped, the restored `adShouldShow` means the overlay stays up for as long as that goes on.

The second trouble is that the overlay has one way down, which is the reward branch. Take a player who taps when the ad is already loaded. `ShowVideoAd` raises `loading`, clears `adLoaded`, sets `isPlaying` and calls the SDK, while `adShouldShow` stays false. If playback then fails, the saved `show` is false, `Show` preloads again, and nobody lowers `loading`. The new ad arrives, but no tap is waiting to play it, and the overlay presumably covers the button that would make one.

An ad that ends without a reward lands in the same place by a different road. The callback only sets `isPlaying` to false for that event. The used-up ad is not replaced, and the overlay raised by the tap stays. A later tap, if it could be made at all, would wait for a load event that no request is going to produce.

These belong together, because they are all about what the dialog does when an ad does not lead to a reward. I want one rule for the overlay, namely that after a failure or an unrewarded end it is up exactly when a tap is still waiting. `loading.SetActive(adShouldShow)` says that directly, and it works for a failed load with a tap pending, a failed load nobody has tapped for, and a broken playback alike.

For the retries I split the request out of `Show` into `Preload`, so that asking for another ad no longer reopens the dialog or refreshes the missions. Keeping the call to `Show` and merely delaying it would be smaller, but it would still bring the offer button back and still need the save and restore of `adShouldShow`. It would also reset whatever counter I add, since opening the dialog properly must start that count from zero.

`HandleFailure` counts failures in a row. Below `MaxFailures`, which is 4, it sets `retryAt` to the current time plus `FirstRetryDelay` doubled for each earlier failure. At the limit it clears the count, drops the pending tap and sets `retryAt` to positive infinity, so the timed check in `Update` can never come due. That spares me a separate given-up flag: `needsPreload` says that no request is out, and `retryAt` says when, if ever, the dialog asks by itself. I use unscaled time because a menu may well run with the time scale at zero.

With numbers, suppose nobody has tapped and a failure is handled at second 10. Today the preload goes out in that very frame. With the new lines `failures` becomes 1 and the next request is due at 12. If that one fails at 12.5, the following is due at 16.5, four seconds on. A third failure at 17 sets 25, and a fourth at 25.5 ends the series. That makes four requests in about fifteen seconds, then silence until the player acts.

A tap has to work in each of these situations. With an ad loaded it plays at once. With a request out it waits, as now. While a retry is being waited for, or after giving up, `needsPreload` is true and `ShowVideoAd` calls `Preload` immediately, since making somebody who has just tapped sit out a backoff would be silly. After giving up the count is already zero, so that tap gets a full fresh series.

The order of the end and reward events is something I should not assume. If the reward comes first or in the same frame, the reward branch runs earlier in `Update` and hides the button, so the end branch finds it inactive and does nothing. If the end comes first, the overlay drops and a replacement is requested, and then the reward hides the button. The cost is one unused preload. The reward branch therefore also clears `adShouldShow` and `needsPreload`, so that neither a quick tap in between nor a scheduled retry carries on after the reward.

A failure that arrives after the reward needs similar care. Today it would call `Show` and put the offer button back, although the reward has been received. The new branch still clears `isPlaying`, because the ad is certainly no longer running, but goes on to `HandleFailure` only while the button is active. I use `button.activeSelf` for this, as the button already is the record of whether the offer stands.

Starting playback is written out twice, once for a tap on a loaded ad and once for a tap that waited. Both now have to reset the failure count, so they share `PlayAd`. Resetting there means a playback failure counts as the first of a new series and is followed by a two second wait, not by giving up because of earlier load trouble. `Show` keeps its signature, so the menu's wiring is unaffected, and it now lowers the overlay too, so a dialog left in a bad state opens clean.

Tests should pin the request count and timing: four failures give four preloads in all, at the delays above, and none afterwards until `ShowVideoAd` is called. They should check that `loading` is inactive after a playback failure, after an unrewarded end and after giving up, but stays active during a retry with a tap pending. Reward and end should be fed in both orders, and a failure after the reward should leave the button hidden. An SDK that never answers at all is still waited for, and I leave that alone here.

@@ -3,7 +3,8 @@
  * reward arrives. The ad SDK's callback only sets static flags, and Update polls them each frame
  * to do the UI and SDK work, so callback events take effect on the next frame. ShowVideoAd plays a
  * loaded ad at once or leaves the tap pending until the load event arrives. Show clears every
- * flag, and all instances share them.
+ * flag, and all instances share them. Failed ads are retried after growing delays up to a limit,
+ * after which the next tap starts over; an ad that ends without a reward is replaced by a new one.
  */
 using AerServ;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     const int AdEventRewarded = 8;
 
     /// <summary>
+    /// Failures in a row after which the dialog stops asking for ads until the player taps.
+    /// </summary>
+    const int MaxFailures = 4;
+
+    /// <summary>
+    /// Seconds before the first retry; each further failure in a row doubles the wait.
+    /// </summary>
+    const float FirstRetryDelay = 2f;
+
+    /// <summary>
     /// Static because the static callback writes them; Update reads and clears them.
     /// </summary>
     static bool adLoaded = false;
@@ -30,16 +41,31 @@
 
     static bool rewarded = false;
     static bool failed = false;
+    static bool ended = false;
+
+    // needsPreload means that no request is out; Update sends the next one at retryAt.
+    bool needsPreload = false;
+    float retryAt = 0f;
+    int failures = 0;
 
     public void Show()
     {
-        adLoaded = adShouldShow = isPlaying = rewarded = failed = false;
+        adLoaded = adShouldShow = isPlaying = rewarded = failed = ended = false;
+        failures = 0;
 
         button.SetActive(true);
+        loading.SetActive(false);
 
         (FindObjectOfType(typeof(MainMenu)) as MainMenu).UpdateMissions();
 
         gameObject.SetActive(true);
+
+        Preload();
+    }
+
+    void Preload()
+    {
+        needsPreload = false;
 
         string placementId = "AERSERV_PLACEMENT_ID_DAILY_MISSION";
         var listener = (OnAerServEvent)AerServEventCallBack;
@@ -65,29 +91,45 @@
             rewarded = false;
             button.SetActive(false);
             loading.SetActive(false);
+            adShouldShow = false;
+            needsPreload = false;
 
             AnalyticsManager.Track("Daily Mission Reactivate");
+        }
+
+        // The button is still active only if no reward has arrived, so the offer stands and needs
+        // a new ad.
+        if (ended)
+        {
+            ended = false;
+            if (button.activeSelf)
+            {
+                loading.SetActive(adShouldShow);
+                Preload();
+            }
         }
 
         // Handles a tap made before the ad finished loading; both flags are cleared so the ad is
         // shown only once.
         if (adLoaded && adShouldShow)
         {
-            adLoaded = false;
-            adShouldShow = false;
-            isPlaying = true;
-
-            SDK.ShowInterstitial();
-        }
-
-        // A failed ad reruns Show, which resets the flags and preloads again, so the dialog can
-        // retry; a tap that waits for the ad still waits for the new one.
+            PlayAd();
+        }
+
+        // A failure also ends any playback; after the reward there is nothing left to retry.
         if (failed)
         {
             failed = false;
-            bool show = adShouldShow;
-            Show();
-            adShouldShow = show;
+            isPlaying = false;
+            if (button.activeSelf)
+            {
+                HandleFailure();
+            }
+        }
+
+        if (needsPreload && Time.unscaledTime >= retryAt)
+        {
+            Preload();
         }
     }
 
@@ -96,16 +138,52 @@
         loading.SetActive(true);
         if (adLoaded)
         {
-            adLoaded = false;
-            isPlaying = true;
-            SDK.ShowInterstitial();
+            PlayAd();
         }
         else
         {
             // The loading overlay stays up, and Update shows the ad when the load event sets
-            // adLoaded.
+            // adLoaded. A tap does not sit out a retry delay.
             adShouldShow = true;
-        }
+            if (needsPreload)
+            {
+                Preload();
+            }
+        }
+    }
+
+    void PlayAd()
+    {
+        adLoaded = false;
+        adShouldShow = false;
+        isPlaying = true;
+        failures = 0;
+
+        SDK.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Schedules the next request, or gives up at the limit and drops the waiting tap. The overlay
+    /// stays up only while a tap is still waiting.
+    /// </summary>
+    void HandleFailure()
+    {
+        adLoaded = false;
+        needsPreload = true;
+        failures++;
+
+        if (failures < MaxFailures)
+        {
+            retryAt = Time.unscaledTime + FirstRetryDelay * Mathf.Pow(2f, failures - 1);
+        }
+        else
+        {
+            failures = 0;
+            retryAt = float.PositiveInfinity;
+            adShouldShow = false;
+        }
+
+        loading.SetActive(adShouldShow);
     }
 
     /// <summary>
@@ -125,6 +203,7 @@
                 break;
             case AdEventEnded:
                 isPlaying = false;
+                ended = true;
                 break;
             case AdEventFailed:
                 failed = true;
